The roll button fires the moment the mouse goes down, so a press can't be taken back by sliding off the button the way ordinary buttons allow. Worse, the roll bookkeeping at the top of the press handler runs even when the dice pool is still rolling. In that case no roll happens, yet dice get removed or a roll gets spent.

The button should behave like a proper press-and-release control:
- It shows pushed in while held over it and pops back up when dragged off.
- It rolls only when released over itself.
- It ignores presses while dice are rolling.
- It never gets stuck looking pressed.

Today `OnMouseDown` does everything at once. It checks `GameManager.instance.rollCount` and either calls `RemoveDice("NONE")` at zero or `DecreaseRollCount()` at one. It pushes the background and text down to their offset positions and sets `clicked`. Only then, if `dicePool` exists and `isRolling` is false, does it call `RollDice()` and `_diceMenu.ResetUI()`. `OnMouseUp` pops the graphics back when `clicked` is set. Whether or not anything was rolled, it then counts dice and either calls `DisableBTN()` or `TurnOff()`.

The root problem is ordering. The rolling guard protects only the `RollDice` and `ResetUI` calls, not the roll-count bookkeeping above them.

Take a press with `rollCount` equal to 1 while the pool is still rolling. The current lines call `DecreaseRollCount()`, skip the roll because `isRolling` is true, and on release run `TurnOff()`. The player has paid for a roll they never got. With `rollCount` at 0 in the same situation, `RemoveDice("NONE")` strips the unapplied dice mid-roll.

The second problem is that the action fires on press. There is no way to back out, and a stray click on the button commits immediately.

I want the roll to happen on release, and only when the pointer is still over the button. I considered `OnMouseUpAsButton`, which Unity sends only when the release lands on the same collider as the press. I'd still need `OnMouseUp` to reset the pushed-in graphics, though, and I'd have to rely on the relative order of the two callbacks.

Checking the position myself is simpler and also lets the graphics follow the pointer during the drag. `GetComponent<BoxCollider2D>().OverlapPoint` on the mouse position converted through `Camera.main.ScreenToWorldPoint` answers "is the pointer on me". It asks this collider directly, so overlapping colliders elsewhere in the scene can't confuse it the way a scene-wide `Physics2D.OverlapPoint` query could.

So the work splits into small pieces:
- `OnMouseDown` returns early when the pool is rolling. Otherwise it shows the pressed look and sets `clicked`.
- `OnMouseDrag` shows pressed or released depending on whether the pointer is over the button. This covers dragging off and back on within one press.
- `OnMouseUp` returns early when `clicked` is false, then clears it and pops the graphics back. It cancels if the pointer has left or the pool started rolling in the meantime. Otherwise it calls a private `Roll`.

`Roll` is the old press body minus the graphics and minus the `isRolling` condition, since that is now checked before we get there. It also takes over the dice counting and the `DisableBTN`/`TurnOff` decision that used to sit in `OnMouseUp`. Turning the old `OnMouseDown` body into `Roll` and folding the old release tail into it keeps the roll-count branch and the ending exactly as they are.

The pushed and popped positions currently appear twice, once in each handler, with the same literal vectors. Since the drag handler now flips between them many times during one press, they go into a single `ShowPressed(bool)`. It uses the same values as before: `(.05f, -.05f, .1f)` for the background and `(.05f + offset, -.05f + -offset, -.1f)` for the text when pressed, and `(0, 0, .1f)` and `(offset, -offset, -.1f)` when released. A `pressedVisual` field records the current look so the drag handler doesn't rewrite the transforms every frame when nothing changed. It starts false, matching the button's resting position.

A small helper, `IsRolling`, wraps the `dicePool != null && ...isRolling` test, because it is needed at press and again at release. A null `dicePool` counts as not rolling, as before. In that case `Roll` still does the roll-count bookkeeping and the counting, but skips `RollDice`, just as the old lines skipped it.

One edge case needs care. `DisableBTN` turns the `BoxCollider2D` off. If that happens while the button is held, Unity probably stops delivering mouse events to it, so `OnMouseUp` would never arrive. `clicked` would stay true and the graphics would stay pushed in. `DisableBTN` is public and could be called from elsewhere at any time, so it should clear `clicked` and call `ShowPressed(false)` before disabling. When nothing is held, `pressedVisual` is already false and `ShowPressed` returns without touching the transforms. The normal disable at the end of a roll is therefore unaffected.

`TurnOff` and `TurnOn` leave the collider enabled, so the usual release path still cleans up after them. `DiceMenu` calls `TurnOff()` on the button and will keep getting the same result. Those methods stay untouched, and `TurnOn`, `TurnOff` and `DisableBTN` keep their public signatures.

There are visible behavior differences:
- A press while rolling is now ignored entirely: no graphics, no `TurnOff`, no roll-count change.
- A release off the button changes nothing at all, where before the roll had already happened at press time.
- The `DisableBTN`/`TurnOff` decision now happens only after an actual roll instead of on every release.

That last one matters if the button's state is meant to be left alone after a cancelled press. It is, because cancelling should leave it in whatever state it was in.

Two examples make this concrete. First, `rollCount` is 1, the pool is idle, and the player presses, drags off and releases.
- Now: `DecreaseRollCount()`, `RollDice()` and `ResetUI()` all run at press, then `TurnOff()` or `DisableBTN()` at release.
- After: the button pops up when the pointer leaves, and the release returns before `Roll`, so the count stays at 1 and no dice move.

Second, `rollCount` is 0, the pool is idle, and the player presses and releases on the button. Both versions call `RemoveDice("NONE")`, roll, reset the menu and then pick `DisableBTN` when `CountDice()` and `CountSpecDice()` are both zero. The only difference is that this now happens on release.

For tests, I'd pin down these cases:
- Press and release over the button rolls exactly once and decrements the roll count once when it was 1.
- Press, drag off and release leaves the count and dice untouched and the graphics at the released position.
- Dragging off and back on shows the pressed position again, and releasing then rolls.
- A press while `isRolling` is true changes nothing.
- Calling `DisableBTN` while held leaves `clicked` false and the graphics at the released position.

@@ -8,6 +8,7 @@
     private GameObject text;
     private float offset;
     private bool clicked;
+    private bool pressedVisual;  // True while the background and text are shown pushed in
     private GameObject dicePool;
 
     private int tempDiceCount;  // Returns value for left over dice
@@ -38,6 +39,49 @@
 
     void OnMouseDown()
     {
+        //Ignores presses while the dice are still rolling
+        if(IsRolling())
+        {
+            return;
+        }
+
+        //displaced position from the background and text
+        ShowPressed(true);
+        clicked = true;
+    }
+
+    //While held the button follows the pointer. Dragging off pops it back up, dragging back on pushes it down again
+    void OnMouseDrag()
+    {
+        if(clicked)
+        {
+            ShowPressed(IsPointerOver());
+        }
+    }
+
+    void OnMouseUp()
+    {
+        //Resets object position and does nothing if its not clicked using onmousedown method
+        if(!clicked)
+        {
+            return;
+        }
+
+        ShowPressed(false);
+        clicked = false;
+
+        //Releasing away from the button, or while dice are still rolling, cancels the roll
+        if(!IsPointerOver() || IsRolling())
+        {
+            return;
+        }
+
+        Roll();
+    }
+
+    //Spends a roll, throws the dice and sets the button for what is left
+    void Roll()
+    {
         //Checks to see if you are at 0 rolls. If so removes dice that are not applied 
        if(GameManager.instance.rollCount == 0)
         {
@@ -48,29 +92,11 @@
             GameManager.instance.DecreaseRollCount(); 
         }
 
-        //displaced position from the background
-        background.transform.localPosition = new Vector3(.05f, -.05f, .1f);
-
-        //displaced position from the text
-        text.transform.localPosition = new Vector3(.05f + offset, -.05f + -offset, -.1f);
-        clicked = true;
-
         //Puts dice from dice pool on the field + Removes untallied dice
-        if(dicePool != null && !dicePool.GetComponent<DicePool>().isRolling)
+        if(dicePool != null)
         {
             dicePool.GetComponent<DicePool>().RollDice();
             _diceMenu.ResetUI();
-        }
-    }
-
-    void OnMouseUp()
-    {
-        //Resets object position and does not reup if its not clicked using onmousedown method
-        if(clicked)
-        {
-            background.transform.localPosition = new Vector3(0, 0, .1f);
-            text.transform.localPosition = new Vector3(offset, -offset, -.1f);
-            clicked = false;
         }
 
         tempDiceCount = GameManager.instance.CountDice();
@@ -84,6 +110,39 @@
         //If there is dice you just turn off the roll button.
         else
             TurnOff();
+    }
+
+    bool IsRolling()
+    {
+        return dicePool != null && dicePool.GetComponent<DicePool>().isRolling;
+    }
+
+    //True when the mouse is over this button's collider
+    bool IsPointerOver()
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return GetComponent<BoxCollider2D>().OverlapPoint(new Vector2(point.x, point.y));
+    }
+
+    //Moves the background and text to look pushed in or popped back up
+    void ShowPressed(bool pressed)
+    {
+        if(pressed == pressedVisual)
+        {
+            return;
+        }
+
+        pressedVisual = pressed;
+        if(pressed)
+        {
+            background.transform.localPosition = new Vector3(.05f, -.05f, .1f);
+            text.transform.localPosition = new Vector3(.05f + offset, -.05f + -offset, -.1f);
+        }
+        else
+        {
+            background.transform.localPosition = new Vector3(0, 0, .1f);
+            text.transform.localPosition = new Vector3(offset, -offset, -.1f);
+        }
     }
 
 
@@ -106,6 +165,9 @@
 
     public void DisableBTN()
     {
+        //A disabled collider gets no mouse up, so drop any held press here
+        clicked = false;
+        ShowPressed(false);
         this.gameObject.transform.GetComponent<BoxCollider2D>().enabled = false;
         this.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
         this.gameObject.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
